A caller that validates a tag gets OK and a cleaned-up value, but cannot tell whether the user-tag rules or the fixed-length tag rules accepted it. The two are normalised differently: an accepted user tag keeps its letter case, while a fixed-length tag comes back lower-cased. Code that must treat them differently has to repeat the checks itself.

Let callers optionally learn, from the same validation, which rules accepted the tag, or that none did. Existing two-argument calls to Check must keep compiling and keep getting the same results and output values.

Check tries Code_LB4Tag4User first and returns OK straight away if that class accepts the value. Only when it refuses does this class apply its own rules, ending with the c_Pattern_LB4Tag match and a second return of the same OK. The header comment is open about it: the code always comes from this class's enum, even when the user-tag check made the decision. So the method knows which rules won, and that knowledge is lost at both return points.

The loss matters because the two routes hand back differently shaped values. The comment above the user-tag call says the value there has full-width spaces converted, is trimmed and is not lower-cased, while the header says the other route trims and lower-cases. A caller holding OK and a string cannot reliably work out the route from the string, since a user tag may happen to be all lower case. Its only option is to run the user-tag check again, which duplicates the order of precedence that this method owns.

I want the answer to come from the method that makes the decision. Splitting OK into two result codes would look compact, but it would break callers: both the tag selection code and the JSON check compare the result with CheckResultCode.OK and treat anything else as a failure. A separate out value leaves the meaning of the result code alone. An enum also reads better than a bool here, because there are three outcomes: accepted as a user tag, accepted by the fixed pattern, and not accepted at all.

The two-argument Check therefore stays with its exact signature and forwards to a three-argument overload that holds the existing logic. Forwarding means there is one sequence of rules, so the two forms cannot drift apart. The JSON caller passes the same array element as input and as out argument; that remains safe, because the input string is passed by value and the out reference is simply handed on to the inner call.

Inside the new overload the rule is set to None on entry, before anything is tested. The compiler demands an assignment on every path anyway, and doing it once at the top means each refusal reports None without having to say so itself. Only the two places that return OK then set something else, which gives a simple invariant: the result is OK exactly when the rule is not None.

Take " Foo " and suppose the user-tag rules accept it. Today the caller gets OK and, going by the comment, "Foo". With the new overload it gets the same two values plus UserTag. Now take an upper-case value that the user-tag rules refuse but that matches c_Pattern_LB4Tag. Today that is OK with the lower-cased text, which looks no different in the result code from the first case; the new overload adds FixedPattern. A value that fails the pattern still gives FormatError, now accompanied by None.

One subtlety belongs in the documentation. If a value would satisfy both sets of rules, the user-tag check runs first and wins, so UserTag is reported. The new value describes the rules that accepted the tag; it is no promise that the other rules would have refused it. How often the two overlap depends on the rules in Code_LB4Tag4User, which still has to be checked before anyone reads UserTag as meaning "cannot be a fixed-length tag". The order itself has to stay, because changing it could alter the returned text for existing callers.

A test should pin down one input for each outcome: a user tag with mixed case giving UserTag and its case kept, a fixed-length value refused by the user rules giving FixedPattern and lower-case text, and a value refused by both giving None with a code other than OK. For each of them it should also call the two-argument form and assert the same code and the same out string. That last comparison is what protects the callers that exist now.

@@ -2,7 +2,8 @@
  * Validates a tag by first trying the user-tag rules of Code_LB4Tag4User and accepting the value
  * if they pass. Otherwise it applies its own rules: trim, lower-case, a 32-unit limit and a
  * fixed-length pattern. The returned code always comes from this class's enum, even when the
- * user-tag check made the decision.
+ * user-tag check made the decision. Callers that need to know which rules accepted the value
+ * can use the Check overload that also returns a MatchedRule.
  */
 using System;
 
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// タグを受理したルール
+        /// </summary>
+        public enum MatchedRule
+        {
+            /// <summary>
+            /// どのルールでも受理されなかった(チェックNG)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ユーザータグのルールで受理(小文字化されない)
+            /// </summary>
+            UserTag = 1,
+
+            /// <summary>
+            /// 固定長パターンで受理(小文字化される)
+            /// </summary>
+            FixedPattern = 2,
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <param name="inLB4Tag">タグ</param>
@@ -47,11 +69,28 @@
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4Tag, out string outLB4Tag)
         {
+            MatchedRule matchedRule;
+            return Check(inLB4Tag, out outLB4Tag, out matchedRule);
+        }
+
+        /// <summary>
+        /// 入力値チェック(受理したルールも返す)
+        /// </summary>
+        /// <param name="inLB4Tag">タグ</param>
+        /// <param name="outLB4Tag">タグ(チェックOK時にセットされる, 小文字化の有無は受理したルールによる)</param>
+        /// <param name="outMatchedRule">受理したルール(両方を満たす場合はUserTag, チェックNG時はNone)</param>
+        /// <returns>CheckResultCode型のコード値</returns>
+        public static CheckResultCode Check(string inLB4Tag, out string outLB4Tag, out MatchedRule outMatchedRule)
+        {
+            // Stays None on every path that does not end in OK.
+            outMatchedRule = MatchedRule.None;
+
             // On success the out value is the one produced by Code_LB4Tag4User: full-width spaces
             // converted, trimmed, and not lower-cased. On any other result that value is
             // overwritten below.
             if (Code_LB4Tag4User.Check(inLB4Tag, out outLB4Tag) == Code_LB4Tag4User.CheckResultCode.OK)
             {
+                outMatchedRule = MatchedRule.UserTag;
                 return CheckResultCode.OK;
             }
 
@@ -83,6 +122,8 @@
                 return CheckResultCode.FormatError;
             }
 
+            outMatchedRule = MatchedRule.FixedPattern;
+
             return CheckResultCode.OK;
         }
 
